A player who accepts an NPC vampire's Embrace can be staked by a raiding hunter as soon as they turn. The open offer is taken into account when a hunter's stake is checked, but nothing covers the moments after it, so the new vampire may go down before they can act.

Hunters should be unable to stake such a player for two minutes after the Embrace, even if the player reconnects. It need not survive a server restart. Stakes refused for this reason should show in the server log once per Embrace, not on every attempt. All other stake rules, and the Embrace itself, stay as they are.

The two halves of this problem sit close together but know nothing of each other. `OnHunterStake` decides whether a hunter's report becomes a stake, and `EmbraceByNpc` turns a player into a vampire. The stake check receives `choosing` as one of its arguments, next to whether the player is a vampire in both the register record and the object state. That argument is probably what shields a player while an NPC's offer is open. Nothing in the success path of the Embrace leaves a trace that the stake side could consult afterwards.

So the shield ends at the worst moment. Once the player has accepted, `choosing` presumably turns false, and as soon as the client acts on `VG_ConvertNow` the vampire condition turns true. The player goes from a state where hunters are held back to one where they are a legitimate target, with no time in between. Someone who has just been through a raider's Embrace is probably not in good health either, which makes a quick stake all the more likely.

What I want is a short grace that starts when the register accepts the Embrace and is consulted when a hunter's stake has otherwise passed. Two minutes seems a sensible length: long enough to finish converting and get away or heal, short enough that it doesn't take hunters out of the raid. I keep it as a constant beside the state it governs, because a new server setting is more than this need calls for.

One alternative is to stretch the meaning of `choosing`, so that it stays true for a while after the offer closes. I reject that because the flag describes an open offer and other code may read it in that sense. A refusal would also then be reported under the wrong reason. Another alternative is a new outcome in the shared stake rules, but `StakeCheck` and `ServerCanStake` are their own piece of logic, and the grace depends on server memory that they have no business holding.

The grace therefore becomes a separate question in `OnHunterStake`, asked after the rule check has said yes and directly before `ApplyStake`. The order matters. A stake that the rules already refuse keeps being refused for that reason with the log line it has now, and the grace only speaks for stakes that would otherwise go through.

An example with values: the register accepts an Embrace at 20:00:00 and a hunter's report that satisfies every rule arrives at 20:00:05. Under the present lines the check passes and `ApplyStake(playerId, 0L, HunterStakerName)` runs, so the player is staked five seconds into their new life. Under the new lines the entry for that player ends at 20:02:00, 115 seconds remain, and the handler returns before `ApplyStake`. The log says the player is newly embraced with 115 s of grace left.

The end of the period is just as definite. If the same report arrives at exactly 20:02:00, the remaining time is zero, which counts as run out. The entry is dropped and the stake goes through as it does today. A player who has no entry at all, say someone embraced long ago, fails the lookup and is staked exactly as before.

I key the entries by player id rather than by peer. A player who loses the connection during conversion comes back with a new peer but the same id, so the rest of their grace still applies. The clock keeps running while they are away, which I accept: pausing it would need a hook on leaving and joining for very little gain. The length is measured with `DateTime.UtcNow`, which the Embrace's own log line already uses.

Nothing is written to the saved register. A two-minute courtesy isn't worth a change to stored data, so a server restart simply forgets it. The opposite case needs care, because a process can host one world and then another, and static state would outlive the first. `RegisterRpcs67Ranks` already clears the client name tags at the start of a new session for that reason, so the grace entries are cleared at the same point. On a pure client the dictionary is empty and the call does nothing.

Logging needs some thought. A hunter standing over a protected player may well have its stake reported again and again for the whole two minutes, and one line per report would bury everything else. Each entry therefore remembers whether its refusal has been logged, and only the first one writes a line. A later Embrace creates a fresh entry and so gets its own line. The seconds are rounded up, so a grace that still holds is never printed as having 0 s left.

Entries also have to go away. Looking one up after it has run out removes it, but a player whom no hunter ever goes for is never looked up. Starting a new grace therefore sweeps out those that have lapsed first. The dictionary can then hold little beyond the Embraces of the last two minutes plus a few stale entries waiting for the next one, and no timer is needed. The lapsed keys are gathered before removal, because a dictionary must not be changed while it is being enumerated.

In `EmbraceByNpc` the grace begins only after the refusal branch has returned, so a refused Embrace protects nobody. I place it ahead of the save and the conversion message, so the protection is in place before the client is told to turn. The message key, the return value and the order of the save, the push and the broadcast stay as they are.

The callers need no change. `HunterRaid` registers `OnHunterStake` as the handler for `VG_HunterStake`, and the raid code calls `EmbraceByNpc` with the generation and bloodline from the offer; both signatures are untouched. The package layout is the same too. The hunter's owner is sent nothing when the grace refuses a stake, so a client needs no update to play on such a server.

A test should pin down a few things. A stake that passes the rules right after an NPC Embrace is refused, and the same stake is applied once 120 seconds have gone by, the boundary included. A failed Embrace gives no grace, two refused stakes within one grace leave a single log line, and registering the RPCs again drops whatever was running. It is also worth checking that a stake refused by the rules during a grace still logs the rule's own reason.

@@ -3,10 +3,13 @@
  * player, and the wiring of the rank RPCs and feat listener. A stake report is checked against the
  * hunter's ownership and kind, the target's state and the stake rules in HunterRules before
  * ApplyStake runs. The embrace lets the shared _register choose the outcome, then saves and pushes
- * the new state to the player. Install67Ranks uses the _installed67Ranks flag so its listener and
+ * the new state to the player. A successful embrace also starts a short newborn grace, kept only in
+ * memory, during which a hunter's stake on that player is refused even if the stake rules allow it.
+ * Install67Ranks uses the _installed67Ranks flag so its listener and
  * titles are set up once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using ZaltaVel.Game.Downed;
@@ -20,8 +23,24 @@
 {
     internal static partial class VgServer
     {
+        /// <summary>How long hunters cannot stake a player whom an NPC vampire has just embraced,
+        /// counted from the moment the register accepts the Embrace.</summary>
+        private const double NewbornGraceSeconds = 120.0;
+
+        /// <summary>The running grace of one newly embraced player.</summary>
+        private sealed class NewbornGrace
+        {
+            internal DateTime UntilUtc;
+            internal bool RefusalLogged;
+        }
+
+        // Keyed by player id and not by peer, so a reconnect does not end the grace. It is never
+        // saved; a server restart forgets it.
+        private static readonly Dictionary<long, NewbornGrace> _newbornGrace = new Dictionary<long, NewbornGrace>();
+
         /// <summary>A hunter NPC's stake on a player, checked by the server: the hunter must be owned by
-        /// the sender and the target must pass the stake rules.</summary>
+        /// the sender, the target must pass the stake rules, and the target must not be in the grace
+        /// that follows an NPC Embrace.</summary>
         internal static void OnHunterStake(long sender, ZPackage pkg)
         {
             // Without the register or the object manager nothing can be checked, so the report is
@@ -51,6 +70,8 @@
                 isHunter,
                 VgConfig12.HuntersCanStake.Value,
                 rec.IsVampire && VgState.VampirizmVampire(target),
+                // This covers only the open offer; after an accepted Embrace the newborn grace
+                // below takes over.
                 choosing,
                 target.GetBool(ZDOVars.s_dead, false),
                 IsServerStaked(playerId),
@@ -67,12 +88,38 @@
                 Plugin.Log.LogInfo(string.Format("Hunter stake on {0} refused ({1}).", rec.Name, check));
                 return;
             }
+            // Asked after the stake rules, so a stake they refuse keeps its own reason in the log.
+            if (HeldByNewbornGrace(playerId, rec.Name)) { return; }
             // No player did the staking, so the staker id is 0 and the fixed hunter name is used.
             ApplyStake(playerId, 0L, HunterStakerName);
         }
 
+        /// <summary>Whether the newborn grace still keeps hunters from staking this player. A grace that
+        /// has run out is forgotten here.</summary>
+        private static bool HeldByNewbornGrace(long playerId, string name)
+        {
+            NewbornGrace grace;
+            if (!_newbornGrace.TryGetValue(playerId, out grace)) { return false; }
+            double left = (grace.UntilUtc - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0.0)
+            {
+                _newbornGrace.Remove(playerId);
+                return false;
+            }
+            // The same hunter may report again and again while the grace runs, so only the first
+            // refused stake is logged.
+            if (!grace.RefusalLogged)
+            {
+                grace.RefusalLogged = true;
+                Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Hunter stake on {0} refused (newly embraced, {1:0} s of grace left).", name, Math.Ceiling(left)));
+            }
+            return true;
+        }
+
         /// <summary>An NPC vampire embraces a player: the register decides the generation and seat; on
-        /// success the player is told to convert. The message is the language key to show.</summary>
+        /// success the player is told to convert and is safe from hunter stakes for a short time. The
+        /// message is the language key to show.</summary>
         internal static bool EmbraceByNpc(long playerId, int npcGeneration, string npcBloodline, out string message)
         {
             // The message stays empty when the register or the online player is missing; only
@@ -101,6 +148,9 @@
                 Plugin.Log.LogInfo(string.Format("NPC Embrace of {0} refused: {1}.", rec.Name, res.Outcome));
                 return false;
             }
+            // The grace starts before the player is told to convert, so it already holds when they
+            // first show as a vampire.
+            BeginNewbornGrace(playerId);
             // The register is saved before the player is pushed the record and told to convert,
             // then seats are broadcast to everyone.
             Save();
@@ -118,11 +168,28 @@
             return true;
         }
 
+        /// <summary>Starts the newborn grace of a player whose NPC Embrace succeeded.</summary>
+        private static void BeginNewbornGrace(long playerId)
+        {
+            var now = DateTime.UtcNow;
+            // A player no hunter tries to stake is never looked up again, so lapsed entries are
+            // swept out here.
+            var lapsed = new List<long>();
+            foreach (var pair in _newbornGrace)
+            {
+                if (pair.Value.UntilUtc <= now) { lapsed.Add(pair.Key); }
+            }
+            foreach (long id in lapsed) { _newbornGrace.Remove(id); }
+            _newbornGrace[playerId] = new NewbornGrace { UntilUtc = now.AddSeconds(NewbornGraceSeconds) };
+        }
+
         internal static void RegisterRpcs67Ranks(ZRoutedRpc rpc)
         {
             // Client name tags are cleared whenever the rank RPCs are registered again, so no tags
             // carry over into the new session.
             NameTags67Client.Clear();
+            // The same holds for the newborn graces, which belong to the session they began in.
+            _newbornGrace.Clear();
             VgNet.Server(rpc, "VG_Ranks67_Hit", OnRankHit67);
             VgNet.Client(rpc, "VG_Ranks67_Tags", NameTags67Client.OnTags);
         }
